Accept a port as part of the host in the connection settings. Today a host such as files.internal:2121 is stored whole, and the port stays at whatever was set separately, 21 by default, so the upload does not pick up the port the user typed. A trailing port from 1 to 65535 should become the port used, and reading the host back should give the name alone. Bracketed IPv6 addresses should work too. Any other text must be stored as it is now, and a host without a port must leave the current port alone. A port set later still wins.

SetHost hands its argument straight to host.Set, so whatever the user types becomes the host. The port lives somewhere less obvious. The engine takes GetRetryCount as its port when the value is positive and falls back to 21 otherwise, and the header says the retry count is restored to 21. So the number called a retry count here is in practice the FTP port, and nothing in SetHost connects the two.

The gap shows as soon as somebody writes the port where people commonly write it. With files.internal:2121 on fresh settings, the present lines store the full text as the host and leave the retry count at 21. The engine then holds a host that already carries a port plus a separate port of 21. I expect it joins them into an address with two ports, which would probably not even parse; that still has to be checked in the engine. Under the new lines the same call stores files.internal as the host and 2121 as the retry count, which is exactly the pair the engine reads.

I want the split to happen in SetHost rather than in the engine. This class owns both values, and the public connection class passes its host value through SetHost, so handling it here covers that route with no change to any caller. A separate method for host and port would leave the existing host property with the same gap. I also keep the names retryCount, SetRetryCount and GetRetryCount, because callers depend on the methods. The misleading name is better answered by a comment that says what the engine does with the value.

The parsing has to be conservative, because anything that is not clearly a host and port must behave as it does now. For ordinary text I require exactly one colon, with something in front of it. A bare IPv6 address such as fe80::1 has several colons, and its last group could pass for a port, so it stays whole. If the text starts with a bracket, the last colon counts only when a closing bracket stands directly before it. That makes [::1]:2121 split into [::1] and 2121, while [::1] alone is untouched. The brackets stay on the host, since an address with a port needs them.

The port itself must be plain digits in the range 1 to 65535. NumberStyles.None refuses signs and spaces, and the invariant culture keeps the result independent of the machine. For files.internal:0, files.internal:70000 or files.internal:abc the split does not happen and the full text goes to host.Set as before. I considered throwing the way a bad timeout does, but SetHost makes no such check of its own today, and a new exception there would be a bigger change than this feature calls for. A null argument also goes through to host.Set unchanged.

Order matters and should be easy to predict. A port in the host overwrites the retry count, and a later SetRetryCount overwrites that in turn, so the last one set wins. A host without a port leaves the number alone; otherwise a caller who sets the port first and the host second would lose the port. The cost is that going from a:2121 to plain b keeps 2121. Avoiding that would mean remembering where the number came from, and today changing the host never moves the port either, so I accept it and state it in the comment.

One visible difference remains: reading the host back after files.internal:2121 gives files.internal. A caller that copies only the host to another connection must therefore copy the port as well. I assign the retry count only after host.Set returns, so if storing the text throws, the port does not move on its own.

Tests should pin the split for a plain name and for a bracketed address, the boundaries 1 and 65535 as accepted and 0 and 65536 as left whole, and an unbracketed IPv6 address kept intact. They should also cover both orders of setting host and port, and a plain host that follows an explicit port.

@@ -1,9 +1,12 @@
 /*
  * Holds connection settings: five text buffers for host, credentials, path and realm, plus a retry
  * count and a timeout in seconds. Reset, which the constructor runs, clears the text and restores
- * a retry count of 21 and a timeout of 60. Only the timeout is checked when it is set.
+ * a retry count of 21 and a timeout of 60. Of the two numbers, only the timeout is checked when
+ * it is set. SetHost also accepts host:port and moves the port into the retry count, which is the
+ * value the engine uses as its port.
  */
 using System;
+using System.Globalization;
 namespace PaymentGateway
 {
 	internal sealed class TimeoutSettings : System.ICloneable
@@ -20,6 +23,8 @@
 			copy.realm = new TextBuffer(realm.GetText());
 			return copy;
 		}
+		private const int MaxPort = 65535;
+		
 		private int retryCount;
 		private int timeoutSeconds;
 		
@@ -46,9 +51,44 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Accepts a host alone or followed by a port, as in name:2121 or [::1]:2121. A valid port is
+		/// stored as the retry count; without one the retry count keeps its current value and the
+		/// text is stored as given.
+		/// </summary>
 		public int SetHost(string bstrUseProxy)
 		{
+			int colon = FindPortColon(bstrUseProxy);
+			int port;
+			if (colon > 0 && TryParsePort(bstrUseProxy.Substring(colon + 1), out port))
+			{
+				int result = host.Set(bstrUseProxy.Substring(0, colon));
+				retryCount = port;
+				return result;
+			}
 			return host.Set(bstrUseProxy);
+		}
+		
+		// Returns the index of the colon that may start a port, or -1 if there is none.
+		private static int FindPortColon(string text)
+		{
+			int colon = text == null ? - 1 : text.LastIndexOf(':');
+			if (colon <= 0)
+			{
+				return - 1;
+			}
+			if (text[0] == '[')
+			{
+				return text[colon - 1] == ']' ? colon : - 1;
+			}
+			// More than one colon without brackets is an IPv6 address or a URL, not host:port.
+			return text.IndexOf(':') == colon ? colon : - 1;
+		}
+		
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= MaxPort;
 		}
 		
 		public int SetUsername(string bstrPassword)
@@ -73,6 +113,7 @@
 		
 		/// <summary>
 		/// No range check is made: zero or negative retry counts are stored as given.
+		/// This is the same value that a port in SetHost fills in; whichever is set last wins.
 		/// </summary>
 		public int SetRetryCount(int iCharSetMIB)
 		{
